The exam screen's countdown has no effect on the question it is timing. When it reaches zero, the four options stay clickable, so a player can still pick and submit an answer after the clock shows no time left. When the result does arrive, the remaining-time text and the slider keep draining underneath the revealed marks, as if the question were still open.

We want a question to close when its time runs out, and the clock to hold still once the result is shown. The two seconds of network allowance should stay as they are.

The countdown has two halves: a tween that drains slide_cd, and PalacelCoroutineUpdate, which refreshes the remaining-time text every half second. The coroutine pushes dateTimeRight_ two seconds later and loops while that deadline is ahead of the current time. When the loop ends, the coroutine simply finishes. Nothing in it touches toggleGroup, so running out of time is purely cosmetic and an option that was clickable before zero is clickable after it.

The other end of a question has the mirrored gap. showAnswer starts by disabling every toggle, but it leaves the clock alone at that point. The coroutine has no condition other than its deadline, and the tween has no reason to stop, so both carry on under the result until they expire or the next question replaces them. A player looking at the marks sees time draining that no longer means anything.

Take a LeftTime of 15 with no option picked. The slider runs for 17 seconds and the text deadline is 17 seconds away as well. Today a click at 20 seconds still finds enabled toggles and goes through as a choice. With the change, the coroutine disables all four as soon as its loop ends, so the same click does nothing. Now take a result arriving at 6 seconds. The slider stands near 0.65 with about 11 seconds left; today, two seconds later, it is near 0.53 and the text is down to about 09. Afterwards both keep the values they had when the result came in.

I lock at the end of the existing loop and not at the moment LeftTime itself elapses. The two extra seconds are marked in the code as network delay, and the visible text and slider include them, so locking earlier would shut the options while the screen still shows time. The loop only checks every half second, so the lock can land up to about half a second after the deadline. That is acceptable for a display that counts whole seconds, and it happens right after the text has reached 00.

Locking does not pick anything or send anything on the player's behalf. An unanswered question stays unanswered, and the server probably still decides what happens next when time is up. I considered asking the server to continue from the expiry point, but that would change the message flow, and the screen only needs to stop accepting input. If a choice was already made, its toggles should already be disabled, so locking again is harmless.

Stopping the clock needs both halves handled together, and the two places that start a countdown already carry the same kill sequence for tw. I put that sequence and the coroutine stop into one private method, which both starts and showAnswer use. The toggle loop from showAnswer becomes a second small method shared with the expiry path. If the tween has already completed when the result arrives, it goes through the same Pause and Kill calls that a restart makes today.

There is one trap in ChangePalacelExamByDelay. It calls StopCoroutine with a freshly created enumerator, which matches nothing that is running, and then starts the countdown from another enumerator. A stop by name does not reach a coroutine started that way, so the clock would not freeze for a question opened there. Starting it by name, as updatePalacelAnswerData does, fixes that and also means the previous countdown is really stopped first. Its slider still runs over LeftTime without the extra two seconds; I leave that difference alone.

Nothing public changes, so the network code that assigns palacelData_ and the code that adds this component and fills toggleGroup and imgGroup are unaffected. Tests should pin that all toggles are enabled just before the deadline and disabled after it, that expiry sends no answer, that text and slider hold their values after a result, and that the next question starts with a full slider and usable options. That last point relies on the redraw enabling the toggles again, which has to be checked.

@@ -309,19 +309,12 @@
             }
         }
 
-        if (tw != null)
-        {
-            tw.Pause();
-            tw.Kill();
-            tw = null;
-        }
+        StopCountdown();
         slide_cd.value = 1;
         // The slider runs two seconds longer than the time left; for example, a LeftTime of 15
         // drains it from 1 to 0 over 17 s.
         tw = slide_cd.DOValue(0, palacelData_.LeftTime + 2).SetEase(Ease.Linear);//加两秒网络延时
 
-        // Stopping by name before starting keeps a single countdown coroutine running.
-        StopCoroutine("PalacelCoroutineUpdate");
         StartCoroutine("PalacelCoroutineUpdate");
 
         for (int i = 0; i < all_obj.Count; i++)
@@ -348,7 +341,7 @@
 
     /// <summary>
     /// Waits before each refresh, so the first text update comes half a second after start; the
-    /// loop ends once the deadline has passed.
+    /// loop ends once the deadline has passed, and the options are then locked.
     /// </summary>
     IEnumerator PalacelCoroutineUpdate()
     {
@@ -361,6 +354,8 @@
             TimeSpan ts = dateTimeRight_ - GameGlobal.GetCorrectDateTime();
             answerRemainTimeText.GetComponent<Text>().text = string.Format(GameGlobal.GetLang("剩余时间:{0:D2}秒"), ts.Seconds);
         }
+        // Time is up: no answer can be picked any more, and none is sent for the player.
+        LockOptions();
     }
 
     void OnPalacelAnswer(NetworkEventArgs e)
@@ -378,16 +373,39 @@
     }
 
     /// <summary>
-    /// Locks the options, marks the result, rebuilds the ranking and clears the choice for the next
-    /// question.
+    /// Stops the countdown text and the slider where they are. The coroutine is stopped by name, so
+    /// it must also be started by name.
+    /// </summary>
+    void StopCountdown()
+    {
+        StopCoroutine("PalacelCoroutineUpdate");
+        if (tw != null)
+        {
+            tw.Pause();
+            tw.Kill();
+            tw = null;
+        }
+    }
+
+    /// <summary>
+    /// Disables every option toggle, so the current question takes no further choice.
+    /// </summary>
+    void LockOptions()
+    {
+        for (int i = 0; i < toggleGroup.Length; i++)
+        {
+            toggleGroup[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock, locks the options, marks the result, rebuilds the ranking and clears the
+    /// choice for the next question.
     /// </summary>
     void showAnswer(ExamNationalAnswerData answerData)
     {
-        for (int i = 0; i < toggleGroup.Length; i++)
-        {
-            if (toggleGroup[i].enabled)
-                toggleGroup[i].enabled = false;
-        }
+        StopCountdown();
+        LockOptions();
         if (answerData.RightAnswer < 1)
             answerData.RightAnswer = 1;
         // Three cases. A correct choice adds one point and shows only the right mark. No choice
@@ -503,17 +521,11 @@
                 });
             }
 
-            if (tw != null)
-            {
-                tw.Pause();
-                tw.Kill();
-                tw = null;
-            }
+            StopCountdown();
             slide_cd.value = 1;
             tw = slide_cd.DOValue(0, palacelData_.LeftTime).SetEase(Ease.Linear);
 
-            StopCoroutine(PalacelCoroutineUpdate());
-            StartCoroutine(PalacelCoroutineUpdate());
+            StartCoroutine("PalacelCoroutineUpdate");
 
             for (int i = 0; i < all_obj.Count; i++)
             {
